In the template configuration window, the list loses the user's place every time it is refreshed. After adding, editing or removing a template, the grid is bound to a completely new list and nothing carries the focused row over, so working through a long list means finding the same spot again each time. After adding, the focus should land on the new template; after editing, on the edited one; after a removal, on the next row, or the previous one if the last was removed. A failed removal should leave the focus on the same template.

LoadTemplates does one thing: it asks the service for the templates, turns the result into a list and assigns that list as the grid's DataSource. Its own comment says that each reload replaces the whole data source. Nothing notes which row had the focus beforehand, and nothing sets it afterwards. The grid is left to choose, and with a new source it probably goes back to the first row. The same call serves the OK path of the dialog and the end of a removal, so both lose the user's place in the same way.

The cost is more than scrolling. The window acts on the focused row through FocusedTemplate, so a focus that silently moves also changes what the next click on Remove refers to. The confirmation names the template, which softens that, but someone removing three neighbouring entries still has to find the place again twice. After adding a template, there is also no indication of where the new entry ended up in the list.

Remembering the row number and setting it again is the cheapest answer, but it is wrong in two of the three situations. An edit can change the template name, and in a sorted grid that moves the row, so the old number would point at a different template. An addition can shift everything below it. Holding on to the row object does not work either, because the service probably returns new objects on each call. The ID is the value that identifies a template here, as the removal already passes template.ID to the service, so I match on that.

Rather than write separate rules for edit, successful removal and failed removal, I prepare one ordered list of candidates before rebinding: the focused template first, then the rows below it going down, then the rows above it going up. After the reload, the first candidate that is still displayed gets the focus. An edited template finds itself. A template that could not be removed also finds itself, provided it is still stored. A removed one is missing, so the next row takes over. If somebody else has deleted that neighbour in the meantime, the search simply moves further along.

The order comes from a single sort key over the data row handles from 0 to DataRowCount minus one. Handles at or after the focused one keep their own number, and those before it get the count plus their distance from the focus. With five rows and the focus on handle 3, the keys for handles 0 to 4 are 8, 7, 6, 3 and 4, giving the order 3, 4, 2, 1, 0. With the focus on the last handle, 4, the order is 4, 3, 2, 1, 0, so removing the last row falls back to the one above. When no row is focused, the grid reports a negative handle, every handle keeps its own number, and the order runs from the top without a special branch.

Adding needs one more step, because the dialog only returns OK and the form does not learn the new ID from it. I compare the list bound before the reload with the one bound after it and look for IDs that were not there. If there is exactly one, it goes to the front of the candidates. If there are several, another user has probably saved one at the same moment, and I cannot tell which belongs to this dialog, so the focus stays where it was instead of guessing. This comparison runs only for an addition; otherwise a stranger's new template could pull the focus away from an edit.

Filtering and sorting affect the lookup. The position in the bound list is not the position on screen, so I translate the index with GetRowHandle before focusing. A template that a filter hides yields no usable handle, which comes back negative, and the search goes on to the next candidate. A newly added template that does not match the current filter therefore leaves the focus on the earlier row. The comparison for new IDs uses the bound data source and not the displayed rows, so that a hidden old template is not mistaken for a new one.

The candidates have to be materialised before the new source is bound, since a lazy query would read its rows from the grid after the change and describe the wrong list. I keep LoadTemplates as the plain binding step and put the focus handling in a separate reload used after the dialog and after a removal. The first load has no place to restore, so it needs none of this. The form is created by MyWorkManager with a template service and an asset register service, and that construction is unaffected. Cancelling the dialog still skips the reload, and the message for a failed removal stays as it is.

Take templates A, B, C, D and E in that order with the focus on C. Under the present code, removing C binds A, B, D and E with no focus set by the form, so the user probably ends up on A. With the new behaviour the candidates are C, D, E, B and A; C is gone, and D is focused. If the service returns false and C is still stored, C is found first and keeps the focus after the error message. If C is edited and sorts to the end under its new name, the focus follows it there.

Tests should pin down the focused template's ID, not a row number, after each operation: an addition, an edit that changes the sort position, removal from the middle, removal of the last row, and a refused removal. Removing the only template should leave an empty grid without an exception, and a reload that brings two unknown IDs after an addition should keep the earlier focus. The grid probably has to be shown or initialised before row handles mean anything, which a test fixture needs to arrange and which still has to be checked against the existing tests.

@@ -3,8 +3,10 @@
  * or remove them. Add and Edit both open WorkOrderTemplateForm as a modal dialog. Edit passes the
  * template fetched again by its ID, and Add passes null. Remove asks for confirmation and then
  * calls the service. After a dialog that returns OK, and after every removal attempt,
- * LoadTemplates rebinds the grid to a fresh list.
+ * ReloadTemplates rebinds the grid to a fresh list and puts the focus back where the user was
+ * working: on the added or edited template, or on the neighbour of a removed one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -52,11 +54,66 @@
             get { return _templatesGridView.GetFocusedRow() as Template.ViewModel.Template; }
         }
 
+        /// <summary>
+        /// All templates bound to the grid, including those that a filter hides.
+        /// </summary>
+        private IEnumerable<Template.ViewModel.Template> ListedTemplates
+        {
+            get { return (IEnumerable<Template.ViewModel.Template>)_templatesGridView.GridControl.DataSource; }
+        }
+
+        /// <summary>
+        /// The displayed templates by their closeness to the focus: the focused one, then the rows
+        /// below it downwards, then the rows above it upwards.
+        /// </summary>
+        private List<Template.ViewModel.Template> GetTemplatesFromFocus()
+        {
+            var focused = _templatesGridView.FocusedRowHandle;
+            var count = _templatesGridView.DataRowCount;
+            // Without a focused row the handle is negative, and the order is simply top to bottom.
+            return Enumerable.Range(0, count)
+                .OrderBy(handle => handle < focused ? count + focused - handle : handle)
+                .Select(handle => _templatesGridView.GetRow(handle) as Template.ViewModel.Template)
+                .Where(template => template != null)
+                .ToList();
+        }
+
         private void LoadTemplates()
         {
             // ToList turns the service result into a list for the grid, and each reload replaces
             // the whole data source.
             _templatesGridView.GridControl.DataSource = _templateService.GetTemplateList().ToList();
+        }
+
+        private void ReloadTemplates(bool focusAdded)
+        {
+            // Both are taken before the reload, which replaces the rows they are read from.
+            var listedBefore = ListedTemplates;
+            var candidates = GetTemplatesFromFocus();
+            LoadTemplates();
+            if (focusAdded)
+            {
+                // With more than one new template it is unknown which one the user has added, and
+                // the focus stays where it was.
+                var added = ListedTemplates.Where(t => listedBefore.All(old => old.ID != t.ID)).ToList();
+                if (added.Count == 1) candidates.Insert(0, added[0]);
+            }
+            foreach (var candidate in candidates)
+            {
+                if (TryFocusTemplate(candidate)) return;
+            }
+        }
+
+        /// <summary>
+        /// False when the template is no longer in the list or is hidden by a filter.
+        /// </summary>
+        private bool TryFocusTemplate(Template.ViewModel.Template template)
+        {
+            var index = ListedTemplates.ToList().FindIndex(t => t.ID == template.ID);
+            var rowHandle = index < 0 ? -1 : _templatesGridView.GetRowHandle(index);
+            if (rowHandle < 0) return false;
+            _templatesGridView.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void ShowTemplate(bool isEditDialog, Template.ViewModel.Template template)
@@ -66,7 +123,7 @@
             // cancelled dialog leaves the grid as it was.
             using (var form = new WorkOrderTemplateForm(_templateService, _assetRegisterService, isEditDialog, false, template))
             {
-                if (form.ShowDialog(this) == DialogResult.OK) LoadTemplates();
+                if (form.ShowDialog(this) == DialogResult.OK) ReloadTemplates(!isEditDialog);
             }
         }
 
@@ -88,7 +145,7 @@
             // either way so the grid matches what is stored.
             if (!_templateService.RemoveTemplate(template.ID))
                 XtraMessageBox.Show(this, "The template could not be removed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            LoadTemplates();
+            ReloadTemplates(false);
         }
     }
 }
